When Bluetooth is chosen as the printer port on the price-ticket settings page while Bluetooth is off, the device list is empty with no explanation. Tell the user that Bluetooth is off and let them check again after turning it on, without leaving the page.

On Android, OnInitializedAsync asks BluetoothPrinter.IsBluetoothOpen() once and fills bluetoothDeviceList only when the answer is true. The Bluetooth branch of the render code draws the device select from that list and never looks at bluetoothStatus. So if Bluetooth is off when the page initialises, the status is false, the list stays null, and the user gets a select with no devices and no reason. Turning Bluetooth on afterwards does not help, because this lookup belongs to page initialisation.

I want a short hint and a re-check button under the select, shown in that state only. The button needs the same lookup that initialisation performs, so I move it into LoadBluetoothDevices and call it from both places; a second copy in a click handler could drift. Re-checking on a timer would also work, but it is more machinery than a settings page needs. A click handled through EventCallback re-renders the component once the task completes, so no explicit refresh is required.

bluetoothStatus is nullable, and I show the hint only for false. It is null while the earlier await on GetTtyDevicesPath is pending, and stays null where the ANDROID block is not compiled; a null from IsBluetoothOpen itself probably means there is no adapter. In none of those cases would "turn Bluetooth on" be sound advice. The hint gets its own render region, so its sequence numbers do not collide with the ones around it. The lookup still runs after the serial devices are read and before base.OnInitializedAsync().

With Bluetooth off, the page today shows just the empty select; with the change it also shows the hint and button. If the user then enables Bluetooth and presses the button, the status becomes true, the hint goes away and the list is filled from GetAllBluetoothPrinters. If Bluetooth is still off, the hint remains. A test should pin down those two outcomes, and that neither a true nor a null status shows the hint.

@@ -130,6 +130,19 @@
                     OpenDiv(__builder2, 72, "m-set-form-sub-item");
                     AddSelect(__builder2, 75, "请选择外设：", bluetoothDeviceList, bluetoothDeviceName, __value => bluetoothDeviceName = __value, () => bluetoothDeviceName);
                     __builder2.CloseElement();
+
+                    if (bluetoothStatus == false)
+                    {
+                        __builder2.OpenRegion(81);
+                        OpenDiv(__builder2, 0, "m-set-form-sub-item");
+                        __builder2.AddContent(3, "蓝牙未开启，请开启蓝牙后重新检测");
+                        __builder2.OpenComponent<BootstrapBlazor.Components.Button>(4);
+                        __builder2.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadBluetoothDevices));
+                        __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddMarkupContent(7, "重新检测")));
+                        __builder2.CloseComponent();
+                        __builder2.CloseElement();
+                        __builder2.CloseRegion();
+                    }
                 }
                 else
                 {
@@ -333,17 +346,23 @@
             
             var devicesString = await DeviceManager.GetTtyDevicesPath();
             serialDeviceList = devicesString.Select(t => new SelectedItem { Text = t, Value = t });
+            await LoadBluetoothDevices();
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 获取蓝牙外设
+        /// </summary>
+        private async Task LoadBluetoothDevices()
+        {
             #if ANDROID
-            
-            //获取蓝牙外设
             bluetoothStatus =  BluetoothPrinter.IsBluetoothOpen();
             if (bluetoothStatus.HasValue && bluetoothStatus.Value)
             {
-                devicesString =await  BluetoothPrinter.GetAllBluetoothPrinters();
+                var devicesString = await BluetoothPrinter.GetAllBluetoothPrinters();
                 bluetoothDeviceList = devicesString?.Select(t => new SelectedItem { Text = t, Value = t });
             }
 #endif
-            await base.OnInitializedAsync();
         }
 
         #region 初始化数据
